The built menu scene always has the same fixed levels: three in pack 1 and two in pack 2, all on the first page of their pack. Pages two to four are always empty. That means no test can tap a level on a later page, or check that the controller shows the right page's items after paging. Tests should be able to choose which levels each pack holds, with each level placed on the page its number belongs to, six to a page. Tests also need to reach any pack's page and any level's item by name. The default scene must stay exactly as it is, including the order of `items`.

Today `Build` hard-codes the level layout when it calls `Levels` three times: "01_01", "01_02" and "01_03" for the first pack, "02_01" and "02_02" for the second, and nothing for the third. `Levels` creates the pack root at y 5 and four page objects under it. It then places every name it is given on `pages[0]`, at x -6 + 3 * i, where i is the name's position in the argument list. Nothing ever lands on pages 1 to 3, and the only page a test can get back is `page1Items`, which is the first page of pack 1.

That layout is enough for the tests that exist, but it leaves the paging half of the menu controller untestable from this scene. The controller is handed four pages per pack (the `_00_06`, `_07_12`, `_13_18` and `_19_24` fields), and the field names say which level numbers each page covers. A test that moves to the second page cannot tap a level there, because there is none. It also cannot assert which page object is active, because only one page is exposed.

The page naming gives me the rule I need: six levels to a page, and the page follows from the level number. So I derive the page from the name instead of from the argument position. I add a small static `Slot` that splits the name at the underscore, parses the number and returns number - 1. `Levels` then puts the item on `packPages[slot / PerPage]` at x -6 + 3 * (slot % PerPage), with `PerPage` set to 6. For the default names this gives exactly what the current code gives. "01_01", "01_02" and "01_03" have slots 0, 1 and 2, so they sit on page 0 at x -6, -3 and 0, which is the same as positions 0 to 2 in the list today. "02_01" and "02_02" land at -6 and -3 on pack 2's first page, as before. A new name such as "01_08" has slot 7, so it goes on page 1 at x -3. Under the present code, that name could only ever end up on page 0 at whatever x its list position gave it.

I considered just adding a few fixed levels on later pages to the default scene. That would change what every existing test builds. Appending a pack 1 level after "01_03" would also push "02_01" off `items[3]`, and at least one menu test reads that index. Letting the caller choose the layout keeps the default untouched and puts the variation in the tests that want it.

The awkward part is how the caller passes a layout. `Build` is used as a method group, registered as `("00_00", MenuScene.Build)` in a list of `System.Action`, so its parameterless form has to stay. I keep `Build()` and make it forward to a new `Build(params string[][] packs)`. A method group conversion to `Action` only considers the parameterless overload. A direct call `MenuScene.Build()` also resolves to it, because a normal-form match beats an expanded params form. A test that wants another layout registers `() => MenuScene.Build(...)` for "00_00" instead.

The default layout moves into `DefaultPacks`. I make it a static property that returns a new jagged array on each call, in the same spirit as `Looks()`. That way one test mutating the arrays cannot leak into the next build.

Packs given to the new overload are taken in order for packs 1, 2 and 3. A pack left out, or passed as null, gets no levels, the same as pack 3 today. More than three packs is a mistake the scene cannot represent, so `Build` throws an `ArgumentException` naming the count. A level number above 24 would index past the fourth page. A name without a single underscore and a number has no page at all. `Slot` refuses both with an `ArgumentException` that quotes the name. I only look at the number, not the pack prefix. A test may deliberately put an oddly named level in a pack, and how the controller reacts to that is probably the controller's business, not the scene builder's.

Reaching items by name matters once layouts vary, because `items` indices then depend on the layout a test passed. I keep a dictionary from level name to item, filled in `Item` as each item is built. I expose it through `Level(string name)`, which throws `KeyNotFoundException` for a name the scene was not built with. Filling it with `Add` also makes a duplicate name fail loudly with an `ArgumentException`. Silently building two buttons for one level would confuse any later assertion. This needs `System.Collections.Generic`, so the using list grows by one line.

For pages, I keep every pack's four page objects in a new `pages` field indexed by pack and then page. `Levels` now takes the pack index and builds the root name "lp_" + (pack + 1) + "_levels" itself. It stores its page array in `pages[pack]` and returns the root as before. The root and page names stay identical to today's, so anything that looks objects up by name still finds them. `page1Items` stays and now reads `m.pages[0][0]`, the same object the `GetChild(0)` call returned. The `Page` local function and the controller's initializer keep reading pages by child index, and that remains correct because the pages are still the root's children in order.

`items` keeps its role and its order. `Levels` appends pack by pack, in the order each pack's names are given, and still evaluates `Item` eagerly through `ToArray`. The doc comment on `items` needs mending, since its claim about the three and two items now holds only for the default packs. I reword it to say that, and keep the note that `items[3]` is "02_01" for that case.

I also name the new field in `Build`'s initial object, `pages = new GameObject[3][]`, next to the empty `items`, so `Levels` has a slot to write into. The comment there gets one clause about that.

What does not change is worth stating against the current lines. The default call still creates the same objects under the same parents, and every item keeps its x. `items` is still in the same order, so `m.items[0]` is "01_01" and `m.items[3]` is "02_01". `page1Items` is still pack 1's first page. The shop, settings panel, points and controller wiring are not touched. `MenuScene.Last` is still set at the start of every build.

A test for this should pin down a few things. After a default build, the item names in order are the five default levels, and `Level("02_01")` is the same instance as `items[3]`. A build with `new[] { "01_01", "01_07" }` for pack 1 puts the second item's object under `pages[0][1]` at x -6. It also leaves that pack's pages 2 and 3 without children, and gives packs 2 and 3 no items. Names such as "01_25", "01_00" or "0101" throw `ArgumentException` before anything half-built is handed to the controller. Passing four packs throws as well. Once that holds, paging tests can tap `Level("01_07")` after moving the controller to the second page and check `pages[0][1].activeInHierarchy`.

@@ -1,5 +1,6 @@
 // The menu scene "00_00" as the scene holds it: the camera, the menu controller and every object it
 // names, the level pages with their items, the shop and the settings panel.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,14 +18,36 @@
 	public SCMenuController controller;
 	public SCMenuButton play, back, shopButton, settings, rate, moreGames, pack1, pack2, pack3;
 	public GameObject levelPacks, shop, totalScore, page1Items;
+	/// <summary>
+	/// The four pages of each pack, by pack and then page: pages[0][0] is pack 1's first page, the
+	/// same object as page1Items.
+	/// </summary>
+	public GameObject[][] pages;
 	public SpriteRenderer pack2Lock, pack3Lock;
 	public CPoints packPoints, pagePoints;
 	public SCSpriteNumbers total;
 	/// <summary>
-	/// Levels appends to this array: pack 1's three items come first, then pack 2's two, and pack 3
-	/// adds none; items[3] is therefore "02_01".
+	/// Levels appends to this array pack by pack, in the order each pack's names are given. With the
+	/// default packs, pack 1's three items come first, then pack 2's two, and pack 3 adds none;
+	/// items[3] is therefore "02_01".
 	/// </summary>
 	public CLelelItem[] items;
+	/// <summary>
+	/// The levels each pack holds when Build is called without arguments: three in pack 1, two in
+	/// pack 2 and none in pack 3, all on the first page. Each call returns new arrays.
+	/// </summary>
+	public static string[][] DefaultPacks => new[] { new[] { "01_01", "01_02", "01_03" }, new[] { "02_01", "02_02" }, new string[0] };
+	/// <summary>
+	/// Each page holds six levels, matching the 00_06, 07_12, 13_18 and 19_24 page fields.
+	/// </summary>
+	const int PerPage = 6;
+	readonly Dictionary<string, CLelelItem> byName = new Dictionary<string, CLelelItem>();
+
+	/// <summary>
+	/// Returns the item built for a level name such as "02_01", wherever its page is; a name the
+	/// scene was not built with throws KeyNotFoundException.
+	/// </summary>
+	public CLelelItem Level(string name) => byName[name];
 	/// <summary>
 	/// Separate blank sprites let tests compare by reference: green and blue go to the menu
 	/// controller, and white and black go to both CPoints.
@@ -69,7 +92,7 @@
 		var button = Host.Button("level_" + name, ActionType.ATNone, x, 0, page, new { levelButton = true });
 		var go = button.gameObject;
 		var score = Host.Numbers("score", go.transform);
-		return Host.Add<CLelelItem>(go, new
+		var item = Host.Add<CLelelItem>(go, new
 		{
 			levelName = name, levelNumber = Host.Numbers("number", go.transform, 2), scoreNumber = score,
 			heart = Host.Add<SpriteRenderer>(Host.Obj("heart", 0, 0, go.transform)),
@@ -78,24 +101,57 @@
 			locked = Host.Add<SpriteRenderer>(Host.Obj("lock", 0, 0, go.transform)),
 			toDisable = new[] { score.gameObject },
 		});
-	}
-
-	/// <summary>
-	/// Every pack gets four pages, matching the four page fields per pack in Build, but only the
-	/// first page gets items, placed 3 apart from x -6.
-	/// </summary>
-	GameObject Levels(string name, params string[] firstPage)
-	{
-		var levels = Host.Obj(name, 0, 5);
-		var pages = Enumerable.Range(0, 4).Select(i => Host.Obj(name + "_page" + i, 0, 0, levels.transform)).ToArray();
-		items = items.Concat(firstPage.Select((n, i) => Item(n, -6 + 3 * i, pages[0].transform))).ToArray();
-		return levels;
-	}
-
-	public static void Build()
-	{
-		// items starts empty so that Levels can append to it.
-		var m = Last = new MenuScene { items = new CLelelItem[0] };
+		byName.Add(name, item);
+		return item;
+	}
+
+	/// <summary>
+	/// Every pack gets four pages, matching the four page fields per pack in Build. Each level goes
+	/// on the page its number falls in, six to a page, and sits 3 apart from x -6 by its place on
+	/// that page, so "01_01" to "01_06" fill the first page from x -6 to 9 and "01_07" starts the
+	/// second at x -6. The pages are kept in pages[pack].
+	/// </summary>
+	GameObject Levels(int pack, string[] levels)
+	{
+		var name = "lp_" + (pack + 1) + "_levels";
+		var root = Host.Obj(name, 0, 5);
+		var packPages = pages[pack] = Enumerable.Range(0, 4).Select(i => Host.Obj(name + "_page" + i, 0, 0, root.transform)).ToArray();
+		items = items.Concat(levels.Select(n =>
+		{
+			var slot = Slot(n);
+			return Item(n, -6 + 3 * (slot % PerPage), packPages[slot / PerPage].transform);
+		})).ToArray();
+		return root;
+	}
+
+	/// <summary>
+	/// Gives the zero-based place of a level among its pack's levels from the number after the
+	/// underscore, so "02_08" gives 7; names without a number from 1 to 24 are refused.
+	/// </summary>
+	static int Slot(string level)
+	{
+		var parts = level.Split('_');
+		if (parts.Length != 2 || !int.TryParse(parts[1], out var number) || number < 1 || number > 4 * PerPage)
+			throw new System.ArgumentException("level \"" + level + "\" needs a number from 1 to " + 4 * PerPage + " after the underscore");
+		return number - 1;
+	}
+
+	/// <summary>
+	/// Builds the scene with the default packs; this is the form registered for "00_00".
+	/// </summary>
+	public static void Build() => Build(DefaultPacks);
+
+	/// <summary>
+	/// Builds the scene with the given level names for packs 1, 2 and 3 in turn; packs left out or
+	/// given as null get no levels. A test registers it for "00_00" as () => MenuScene.Build(...).
+	/// </summary>
+	public static void Build(params string[][] packs)
+	{
+		if (packs.Length > 3)
+			throw new System.ArgumentException("the menu has 3 packs, not " + packs.Length);
+		string[] Pack(int i) => i < packs.Length && packs[i] != null ? packs[i] : new string[0];
+		// items starts empty so that Levels can append to it, and pages has a slot for each pack.
+		var m = Last = new MenuScene { items = new CLelelItem[0], pages = new GameObject[3][] };
 		var camera = Host.Obj("Main Camera", tag: "MainCamera");
 		Host.Add<Camera>(camera);
 		Host.Add<SCMenuCamera>(camera);
@@ -122,10 +178,10 @@
 		m.pack3Lock = Host.Add<SpriteRenderer>(Host.Obj("lock", 0, 0, m.pack3.transform));
 		m.packPoints = Points("lpPoints", false, 3, m);
 		m.pagePoints = Points("levelPoints", true, 4, m);
-		var lp1 = m.Levels("lp_1_levels", "01_01", "01_02", "01_03");
-		m.page1Items = lp1.transform.GetChild(0).gameObject;
-		var lp2 = m.Levels("lp_2_levels", "02_01", "02_02");
-		var lp3 = m.Levels("lp_3_levels");
+		var lp1 = m.Levels(0, Pack(0));
+		m.page1Items = m.pages[0][0];
+		var lp2 = m.Levels(1, Pack(1));
+		var lp3 = m.Levels(2, Pack(2));
 		// Page reads back the pages that Levels created, by child index 0 to 3.
 		GameObject Page(GameObject levels, int i) => levels.transform.GetChild(i).gameObject;
 
